The recovery tests only check one download per session. Nothing covers what happens when a user taps RECOVER DATA a second time after live samples have piled up again behind the recovered ones. If the second download were appended instead of replacing the plot, the recovered block would appear twice and the plot would keep growing, and no test would notice. A test is wanted that recovers twice on a flow controller whose logging has stopped. It should confirm that the recovered samples still lead both series exactly once, from _t0, with only a couple of live samples after them.

The first test in this class, FlowControllerLoggedSamplesRecoveredReplaceThePlotData, sets up a flow controller with regulation off and starts it. It saves data until at least four lines are logged, stops saving, and waits for D0 in the status. It then waits until the plot holds more live points than there are recovered lines and runs one recovery. The check that recovery replaces rather than appends rests on a count. FlowData must hold at most history.Count + 2 points afterwards, although it held more than history.Count + 2 before the tap.

That proves the first download replaces what was there. It says nothing about a second download in the same session. The state before a second tap is not the same as before the first. The series then begins with recovered points whose timestamps sit at _t0, and live points follow. Code that handles the first case can still go wrong here. It might merge by time, or skip recovery when the series already starts at _t0, or add on top of an earlier recovered block. So a repeat tap needs its own test.

The new test follows the first one up to the first recovery. It then waits again until FlowData.Count exceeds history.Count + 2, so the live samples have once more outnumbered the recovered lines. Then it recovers a second time and applies the same assertions as the first test. Take four logged lines as an example. Before the second tap the series holds at least seven points: the four recovered ones plus three or more live ones. If the second download replaced the data, the result is the four logged flow values in order, followed by at most two live points, so six points or fewer. If it appended, there would be at least eleven points and the length check would fail. If it merged so that the first four values were no longer the logged ones, the sequence comparison would fail.

The setup is about ten lines, and both flow controller tests need exactly the same steps. Copying them would leave two places to keep in step. So I move them into a private static helper that takes the host and the minimum number of lines and returns the logged history. The comment about D0 moves into the helper along with the code, and the part about at least four lines stays at the call in the first test.

For the return type I use a List<string> built with ToList on device.History. The file only shows that History can be enumerated as strings and has a Count. Its declared type is not something I want to name. A list keeps history.Count and the LINQ calls working unchanged in both tests. Taking a snapshot once D0 is confirmed is also what the test means: the history as it stood when logging stopped.

Reading the two series and the offset of the first point is the same in both tests, and so are the four assertions that follow. I move the read into a helper that returns a named tuple (double[] flow, double[] volts, TimeSpan t0). The types follow from current use. The values are compared with Assert.Equal against sequences of double, so they must be double. The offset exposes TotalSeconds, so it is a TimeSpan. The assertions go into a second helper that takes the history, both arrays and the offset. The comment that sat above them in the first test now sits on that helper, and it still holds word for word: values lead in logged order, at most two live samples follow, and the first point sits at _t0 to three decimals.

I considered leaving the first test alone and writing the new one in full, which is the smallest change. The new test is mostly the first test with one more wait-and-recover round, though. Shared helpers make the single difference easy to see: the second Until and the second Recover call. The first test keeps every check it had, with the same messages and tolerances. Only where the code lives changes.

I also considered recovering twice without waiting in between. The count check would then prove nothing, because after the first recovery the series already holds at most history.Count + 2 points, and an appended second block might only just show up. The wait is what gives the length check its power, in the same way as the wait before the first recovery in the existing test.

The new test also asserts that DOWNLOADING... appears during the second tap, just as it is checked during the first. That rules out a second tap that does nothing because some state left over from the first download says there is nothing more to fetch. Without that check, a no-op second tap would pass the value checks by accident, since the first recovery already put the right values at the front. Recover itself already asserts that the tap prints nothing, so a failed second download, shown as an alert, is caught too.

The host is switched to the device's Wi-Fi once, before the first recovery. It probably stays switched for the rest of the session, because the existing tests never switch back. If that turns out to be wrong, the second Recover call fails with an alert and the cause is clear. I keep the FlowPlotView check after the second download so that the plot still shows one plottable and starts at x 0.

I place the new test directly after the first one rather than at the end of the class. The comment in the first test says that without the Wi-Fi step recovery fails "as in the last test". That still refers to RecoverWithoutTheDeviceWifiFailsAndAnEmptyHistoryKeepsThePlot only if that test stays last. The Biosensor test and the empty-history test are not touched.

Edge cases. Because the device has stopped logging, history is fixed, and both downloads return the same lines. The comparison can therefore use one history for both. If live samples arrive during the second download, the bound of two follow-up samples is the same as in the first test, so no new tolerance is added. Value still picks the first field starting with "F" or "V". That weakness is documented on the helper and does not change here.

The new test pins down three things. The series starts with the logged flow and voltage values exactly once. The total length shows that the earlier points and the first recovered block are gone. The first point is still at _t0, so the recovered data is anchored on the plot's time axis each time.

@@ -23,6 +23,21 @@
         static bool Shows(IVisualTreeElement e, string text) =>
             e is Button b && b.Text == text || e.GetVisualChildren().Any(c => Shows(c, text));
 
+        // Starts FlowController_01 with regulation off and saves data until at least `lines` lines
+        // are logged, then stops saving. D0 in the status confirms the device stopped logging.
+        static List<string> LogThenStop(Host host, int lines)
+        {
+            Connect(host, 1, "FlowController_01");
+            var device = DeviceSimulator.Find("FlowController_01");
+            host.Run("tap REGULATION OFF");
+            host.Run("tap START");
+            host.Run("tap SAVE DATA");
+            Until(host, () => device.History.Count >= lines);
+            host.Run("tap SaveDataButton");
+            Until(host, () => device.Status.Contains(";D0;"));
+            return device.History.ToList();
+        }
+
         // Taps the button on another thread and watches the page during the download (the tap returns once it is done).
         static (bool downloading, string after) Recover(Host host, string button)
         {
@@ -39,21 +54,31 @@
             return (seen, host.Run("screen"));
         }
 
+        // Reads both series of the first flow controller on the UI thread, with the offset of the
+        // first point from _t0.
+        static (double[] flow, double[] volts, TimeSpan t0) FlowSeries(Host host) =>
+            host.OnUi(() =>
+            {
+                var v = MainPage.flowcontrollerVariables[0];
+                return (v.FlowData.Select(p => p.Value).ToArray(), v.VoltageData.Select(p => p.Value).ToArray(), v.FlowData[0].Time - v._t0);
+            });
+
+        // Recovered values lead both series in logged order. At most two live samples may
+        // follow. The first recovered sample sits at _t0, to 3 decimals.
+        static void AssertLeads(List<string> history, double[] flow, double[] volts, TimeSpan t0)
+        {
+            Assert.Equal(history.Select(l => Value(l, "F")), flow.Take(history.Count));
+            Assert.Equal(history.Select(l => Value(l, "V")), volts.Take(history.Count));
+            Assert.True(flow.Length <= history.Count + 2, $"{flow.Length} points for {history.Count} recovered");
+            Assert.Equal(0, t0.TotalSeconds, 3);
+        }
+
         [Fact]
         public void FlowControllerLoggedSamplesRecoveredReplaceThePlotData()
         {
             using var host = new Host();
-            Connect(host, 1, "FlowController_01");
-            var device = DeviceSimulator.Find("FlowController_01");
-            host.Run("tap REGULATION OFF");
-            host.Run("tap START");
-            host.Run("tap SAVE DATA");
-            // At least 4 logged lines exist before saving stops. D0 in the status confirms the
-            // device stopped logging.
-            Until(host, () => device.History.Count >= 4);
-            host.Run("tap SaveDataButton");
-            Until(host, () => device.Status.Contains(";D0;"));
-            var history = device.History;
+            // At least 4 logged lines exist before saving stops.
+            var history = LogThenStop(host, 4);
             host.Run("tap PLOT");
             // Waits for more live points than recovered ones, so the replacement can be seen in
             // the count at 373.
@@ -65,18 +90,31 @@
             Assert.True(downloading, "the button never read DOWNLOADING...");
             Assert.Contains("#RecoverDataButton \"RECOVER DATA\"", after);
 
-            var (flow, volts, t0) = host.OnUi(() =>
-            {
-                var v = MainPage.flowcontrollerVariables[0];
-                return (v.FlowData.Select(p => p.Value).ToArray(), v.VoltageData.Select(p => p.Value).ToArray(), v.FlowData[0].Time - v._t0);
-            });
-            // Recovered values lead both series in logged order. At most two live samples may
-            // follow.
-            Assert.Equal(history.Select(l => Value(l, "F")), flow.Take(history.Count));
-            Assert.Equal(history.Select(l => Value(l, "V")), volts.Take(history.Count));
-            Assert.True(flow.Length <= history.Count + 2, $"{flow.Length} points for {history.Count} recovered");
-            // The first recovered sample sits at _t0, to 3 decimals.
-            Assert.Equal(0, t0.TotalSeconds, 3);
+            var (flow, volts, t0) = FlowSeries(host);
+            AssertLeads(history, flow, volts, t0);
+            Assert.Contains("#FlowPlotView 800x300, 1 plottables, x 0..", after);
+        }
+
+        [Fact]
+        public void FlowControllerSecondRecoveryReplacesTheFirstInsteadOfAppending()
+        {
+            using var host = new Host();
+            var history = LogThenStop(host, 4);
+            host.Run("tap PLOT");
+            host.Run("wifi FlowController_01");
+            Until(host, () => host.OnUi(() => MainPage.flowcontrollerVariables[0].FlowData.Count) > history.Count + 2);
+            var (downloading, _) = Recover(host, "RECOVER DATA");
+            Assert.True(downloading, "the button never read DOWNLOADING...");
+
+            // Live samples pile up behind the recovered ones until they outnumber them again, so a
+            // second download that appended would leave more than history.Count + 2 points.
+            Until(host, () => host.OnUi(() => MainPage.flowcontrollerVariables[0].FlowData.Count) > history.Count + 2);
+            var (again, after) = Recover(host, "RECOVER DATA");
+            Assert.True(again, "the button never read DOWNLOADING... on the second recovery");
+            Assert.Contains("#RecoverDataButton \"RECOVER DATA\"", after);
+
+            var (flow, volts, t0) = FlowSeries(host);
+            AssertLeads(history, flow, volts, t0);
             Assert.Contains("#FlowPlotView 800x300, 1 plottables, x 0..", after);
         }
 
